The connected-date-field tests only check the case where date field 161 points at lookup 160. The helper's own comment says that if the date field's Extra named any other ID, the lookup would stamp nothing, but no test shows that. New items are also only checked for whether something came back, not for what was stamped or under which DocID. Please let the tests run with a different connection for the date field, and add cases showing that a disconnected date field is left alone and that a new item gets today's date, reported under its negative DocID.

The helper Run builds a fixed world: lookup 160, and date field 161 whose Extra is "160". Templates 10 (days) and 30 (hours) are related to both fields. It then hands the item to ConnectedDateFieldsLogic through Build.Calculate and returns a map from DocID to the changed fields. A comment inside it says that Extra "160" is what connects the two fields and that with another ID the lookup would stamp nothing. That is a claim about the logic, and since Extra is hard-coded, no test can check it. The connection is the one thing that makes this feature "connected date fields", so leaving its negative case untested is a real gap.

I want the helper to accept the Extra value without disturbing its existing callers. An optional string parameter in front of the params array does not work. A call like Run(item, 160) would try to bind 160 to the string parameter and fail to compile. Instead I move the body into a second helper, RunConnectedTo(string extra, Item item, params long[] fieldIDs). Run keeps its exact signature and forwards "160". Every existing call, such as Run(item, 160), Run(item, 101) and Run(item) with no fields, keeps binding as before and builds the same fields, templates and relations. The comment about Extra splits in two. The part that says "160" connects the fields stays in Run. The "another ID stamps nothing" part becomes a test of its own, so the comment no longer makes a claim that nothing checks.

The new negative test passes Extra "999", an ID that matches no field in the set. For a saved item 100 on template 10 with lookup 160 set to "7"/"Open" and changed field 160, today's code would return one entry, with changed[100].FieldIDs being { 161 }, and stamp today's midnight. With "999" the comment says nothing is stamped, so the result should be empty. I also check the new-item path with "999": item -1 with a lookup value and no changed fields. Under the "160" connection that returns a single entry. Disconnected, it should return nothing. I only assert on the returned map and not on the value of 161. What Build.ValueOf gives for a field the item was never built with is probably not something this test should rely on.

The second gap is the new-item case. The current test only runs Assert.Single on it. That confirms one entry but says nothing about its key or about what was stamped. The Run summary says the result maps each changed item's DocID to its changed fields, so a new item should appear under -1. I add a test shaped like the first saved-item test. It builds item -1 on template 10 with lookup "7"/"Open", calls Run with no changed fields, and asserts two things: 161 holds DateTime.Today formatted as yyyy-MM-ddTHH:mm:ss, and changed[-1].FieldIDs is { 161 }. This sharpens the Assert.Single check without touching it. The existing line stays as it is.

Edge cases are few. The days assertion compares against DateTime.Today, so a run that crosses midnight could fail. The existing saved-item test already accepts that risk, and I keep the same style rather than adding a different tolerance here. The hours path for new items probably matches the saved-item one, but I leave it out. The task is about the connection and the new-item key, and a second time-window assertion would add little.

The class summary says field 161 is connected to lookup 160. I extend it to say that the tests also connect 161 elsewhere, and that a disconnected date field is left alone. That keeps the top-level description true once RunConnectedTo exists.

Nothing outside the tests changes. The helper names are private. Run keeps its signature. Calls into Build, TemplatesFields and ConnectedDateFieldsLogic are made exactly as they are today, with only the Extra string coming from a parameter. Together the tests should pin down three things: a date field connected to another field ignores lookup 160 for both saved and new items; a new item with a lookup value is stamped with today on a day-based template; and that new item is reported under its own negative DocID.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Connected date fields: date field 161 is connected to lookup 160; template 10 counts in days, template 30 in hours.
+    /// When 161 is connected to another field instead, lookup 160 leaves it alone.
     /// </summary>
     public class ConnectedDateFieldsLogicTests
     {
@@ -22,9 +23,17 @@
         /// </summary>
         private static Dictionary<long, CalculationObject> Run(Item item, params long[] fieldIDs)
         {
-            // Extra "160" is what connects date field 161 to lookup 160; with another ID the
-            // lookup would stamp nothing.
-            var fields = new List<Field> { new Field { FieldID = 160, DataType = (int)CustomFieldDataType.Lookup }, new Field { FieldID = 161, DataType = (int)FieldDataTypes.LookupGallery, Extra = "160" } };
+            // Extra "160" is what connects date field 161 to lookup 160.
+            return RunConnectedTo("160", item, fieldIDs);
+        }
+
+        /// <summary>
+        /// Same as Run, but date field 161 carries the given Extra, so a test can connect it to a
+        /// field other than lookup 160.
+        /// </summary>
+        private static Dictionary<long, CalculationObject> RunConnectedTo(string extra, Item item, params long[] fieldIDs)
+        {
+            var fields = new List<Field> { new Field { FieldID = 160, DataType = (int)CustomFieldDataType.Lookup }, new Field { FieldID = 161, DataType = (int)FieldDataTypes.LookupGallery, Extra = extra } };
             var templates = new List<Template> { new Template { TemplateID = 10 }, new Template { TemplateID = 30, Duration = (int)TemplateDurations.Hours } };
             var relations = templates.SelectMany(t => fields.Select(f => new FieldsRelation { TemplateID = t.TemplateID, FieldID = f.FieldID })).ToList();
             var logic = new ConnectedDateFieldsLogic(new TemplatesFields(templates, fields, relations, null, null), true);
@@ -45,6 +54,19 @@
         }
 
         [Fact]
+        public void NewItemWithALookupValue_StampsTodayAndReturnsTheDateFieldUnderItsDocID()
+        {
+            Item item = Build.Item(-1, 10, (160, "7", "Open"));
+
+            var changed = Run(item);
+
+            // No changed field is passed: the new item is stamped for having a lookup value, and
+            // the result is keyed by its negative DocID.
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-ddTHH:mm:ss"), Build.ValueOf(item, 161));
+            Assert.Equal(new List<long> { 161 }, changed[-1].FieldIDs);
+        }
+
+        [Fact]
         public void Stamps_OnlyChangedLookupsOfSavedItems_LookupsWithAValueOnNewItems_NowWhenCountingHours()
         {
             Assert.Empty(Run(Build.Item(100, 10, (160, "7", "Open")), 101));
@@ -60,5 +82,14 @@
             // the time the run takes.
             Assert.InRange(stamped, DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
+
+        [Fact]
+        public void DateFieldConnectedToAnotherField_IsNotStampedByLookup160()
+        {
+            // Extra "999" connects date field 161 to a field outside the set, so lookup 160 stamps
+            // nothing, neither on a saved item whose lookup changed nor on a new item with a value.
+            Assert.Empty(RunConnectedTo("999", Build.Item(100, 10, (160, "7", "Open")), 160));
+            Assert.Empty(RunConnectedTo("999", Build.Item(-1, 10, (160, "7", "Open"))));
+        }
     }
 }
